Releasing lock2 snaps it and lock4 back to their starting places in a single frame. After a long turn toward the open end, both parts jump back in one frame, which looks like a glitch rather than a spring-loaded lock. Lock2 should ease back to its resting rotation, and lock4 should slide back to its resting height at the same time. The duration should be adjustable from the inspector, and a duration of zero should keep today's instant snap. Grabbing the lock again while it is moving back should stop the return and let the player turn it from where it is.

Right now `Lock2MouseUp` clears `lock5Open` and writes the final state straight away. It sets `pivot.eulerAngles` to `new Vector3(0,0, lock2z)`, resets `angle` to `initAngle`, and sets lock4's y to `lockPos + val`, where `val` is `(angle - initAngle) * spriteResolver.convertHeight(0.01f)`. Since `angle` has just become 130, `val` is 0 and lock4 lands on `lockPos`. Nothing runs over time, so both parts teleport. The class summary even states this: "Releasing snaps both parts back."

To animate this, something has to run every frame after release, and the script has no `Update` at all. I want a `returning` flag that `Lock2MouseUp` sets. A new `Update` acts only while that flag is true. Each frame it moves the pivot's z rotation toward `lock2z` with `Mathf.MoveTowardsAngle`, and lock4's y toward `lockPos` with `Mathf.MoveTowards`. When both reach their targets, it writes the exact resting values and clears the flag. Both helpers return the target exactly once it is within one step, so the end check with `Mathf.Approximately` is reliable and the final write only removes leftover float noise.

The rotation cannot be rebuilt from `angle` alone. During a drag, `pivot.Rotate` adds `Mathf.DeltaAngle(angle, angle2)` each step, so the pivot's total turn is measured from wherever the pointer was at mouse down, not from `initAngle`. Lock4's offset, on the other hand, is computed from `angle - initAngle` using the angle from before the current step. Because the two offsets are not tied together, interpolating `angle` and recomputing both from it would give a wrong rotation. Instead, at release I measure the real remaining turn with `Mathf.Abs(Mathf.DeltaAngle(pivot.eulerAngles.z, lock2z))` and the real remaining drop with `Mathf.Abs(lock4.transform.position.y - lockPos)`.

For the timing I considered a fixed speed in degrees per second, which `MoveTowardsAngle` suggests. But lock4 moves in world units set by `convertHeight`, and a single speed would make the two parts finish at different moments. A public `returnTime` in seconds avoids this. At release I divide each distance by it, giving `returnTurnSpeed` and `lock4ReturnSpeed`, so both parts arrive together however far the lock was turned. This also covers the case where the turn is zero but the drop is not, which can happen because the offsets are independent.

Here is an example. Say the pointer goes down at exactly 130 and drags to 171, with the previous step at 170. The pivot is then turned 41 degrees and lock4 sits 40 times `convertHeight(0.01)` above `lockPos`. With the current lines, release puts both back in the same frame. With `returnTime` at 0.25, the turn speed becomes 164 degrees per second, about 2.7 degrees per frame at 60 fps, and lock4 drops 160 times `convertHeight(0.01)` per second. Both finish after roughly fifteen frames. With `returnTime` set to 0 or below, release takes the old path: same pivot write, same `val` of 0, same lock4 position as today.

`lock5Open` stays false from the moment of release, as it is now. `LeverScript` only acts while the lock is held near its end, so the easing back cannot open the lever. `angle` is still reset to `initAngle` immediately at release. That keeps the next `Lock2MouseDown` and `Lock2MouseDrag` working exactly as they do now.

If the player grabs the lock mid-return, `Lock2MouseDown` clears `returning`, so `Update` stops fighting the drag. The pivot keeps its partial rotation, and later `Rotate` calls add to it, which is natural. Lock4, however, will jump on the first drag step inside the band, because the drag sets it absolutely from `angle - initAngle` using the freshly grabbed pointer angle. I accept that; it matches how a drag already places lock4 today. Input comes from touch handling that probably always calls mouse down before drag, so clearing the flag only there should be enough.

The summary comment and the comment in `Lock2MouseUp` both describe the instant snap, so both have to say that the parts ease back. The x position of lock4 is kept by reading `lock4.transform.position.x` every frame, as the existing lines do. I build Euler angles with x and y at 0, matching the existing `pivot.eulerAngles` write.

A test should pin down three things. First, after release with a positive `returnTime`, the pivot z and lock4 y are strictly between their release values and their resting values partway through. Second, after `returnTime` has elapsed, they equal `lock2z` and `lockPos` exactly and `returning` is false. Third, with `returnTime` at 0, the state right after `Lock2MouseUp` is identical to today's. A mouse down during the return should stop any further movement from `Update`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns lock2 within a band of pointer angles, raising lock4 in proportion to the turn. It sets
-/// lock5Open for LeverScript once the turn is nearly complete. Releasing snaps both parts back.
+/// lock5Open for LeverScript once the turn is nearly complete. Releasing eases both parts back over
+/// returnTime seconds, or snaps them back at once when returnTime is zero or less.
 /// </summary>
 public class Lock2Script : MonoBehaviour {
 	private SceneController sceneController;	
@@ -20,6 +21,11 @@
 	private Vector2 v3Pivot;
 	
 	private GameObject lock4;
+	
+	// Seconds lock2 and lock4 take to spring back after release; zero or less snaps instantly.
+	public float returnTime = 0.25f;
+	private bool returning;
+	private float returnTurnSpeed, lock4ReturnSpeed;
 	// Use this for initialization
 	void Start () {
 		sceneController = Camera.main.GetComponent<SceneController>();
@@ -35,7 +41,25 @@
 		
 	}
 	
+	void Update () {
+		if(!returning){
+			return;
+		}
+		float z = Mathf.MoveTowardsAngle(pivot.eulerAngles.z, lock2z, returnTurnSpeed * Time.deltaTime);
+		pivot.eulerAngles =  new Vector3(0,0, z);
+		float y = Mathf.MoveTowards(lock4.transform.position.y, lockPos, lock4ReturnSpeed * Time.deltaTime);
+		lock4.transform.position =  new Vector2(lock4.transform.position.x, y);
+		// Both parts reach their resting values in the same frame; write them exactly and stop.
+		if(Mathf.Approximately(Mathf.DeltaAngle(z, lock2z), 0) && Mathf.Approximately(y, lockPos)){
+			pivot.eulerAngles =  new Vector3(0,0, lock2z);
+			lock4.transform.position =  new Vector2(lock4.transform.position.x, lockPos);
+			returning = false;
+		}
+	}
+	
 	public void Lock2MouseDown(Vector2 pos){
+		// Grabbing the lock again stops any spring back in progress.
+		returning = false;
 		Vector2 v2Pivot = pos - v3Pivot;
 		angle = Mathf.Atan2(v2Pivot.y, v2Pivot.x) * Mathf.Rad2Deg;
 	}
@@ -71,11 +95,22 @@
 		lock5Open = false;
 		angleDiff = (angle - initAngle) * -1;
 		
-		// Restores the rotation read in Start. With angle back at 130, val is 0 and lock4 returns
-		// to lockPos.
-		pivot.eulerAngles =  new Vector3(0,0, lock2z);
 		angle = initAngle;
-		float val = (angle -  initAngle) * spriteResolver.convertHeight(0.01f);
-		lock4.transform.position =  new Vector2(lock4.transform.position.x, lockPos + val);
+		if(returnTime <= 0){
+			// Restores the rotation read in Start at once. With angle back at 130, val is 0 and
+			// lock4 returns to lockPos.
+			returning = false;
+			pivot.eulerAngles =  new Vector3(0,0, lock2z);
+			float val = (angle -  initAngle) * spriteResolver.convertHeight(0.01f);
+			lock4.transform.position =  new Vector2(lock4.transform.position.x, lockPos + val);
+			return;
+		}
+		// Update eases lock2 to the rotation read in Start and lock4 to lockPos; the speeds are
+		// chosen so both arrive after returnTime seconds.
+		float turn = Mathf.Abs(Mathf.DeltaAngle(pivot.eulerAngles.z, lock2z));
+		float drop = Mathf.Abs(lock4.transform.position.y - lockPos);
+		returnTurnSpeed = turn / returnTime;
+		lock4ReturnSpeed = drop / returnTime;
+		returning = true;
 	}
 }
